Renaming an ooblet from its detail card accepts whatever comes back from the on-screen keyboard. A blank or whitespace-only name wipes the nickname, stray spaces and line breaks are stored as typed, angle brackets reach text that renders rich-text tags, and there is no length limit. The card also never lets go of the keyboard's callbacks, so each rename leaves another pair attached. Renaming should store a cleaned, bounded nickname and refuse an empty one with an error tip. The keyboard link should last only while renaming, and the list should refresh only when the name changes.

Today the rename flow is three small pieces. RenameBtn calls EnterState(State.rename). The entry work for that state initialises the on-screen keyboard panel with the current nickname and then does `action += ChangeOobletName` and `cancel += CancelOobletName` on `UI_NewOnScreenKeyboard.instance`. ChangeOobletName assigns the raw string to `ooblet.NickName`, returns to focus and calls Refresh(true) so the list picks up the new name. No exit work exists for rename; the comment says outright that "Rename and unfocus have no exit work".

That leaves two separate weaknesses. The first is that the stored string is exactly what the keyboard hands over. An input of "   " becomes the nickname, and so does the empty string. The card then shows a blank name and the list row loses its label. "  Zip  " keeps its padding. A newline splits the name over two lines in the card's text box. The nickname is shown through TMP text, which reads angle-bracket sequences as tags, so a name like "<b>Bub" changes formatting instead of showing what was typed. Nothing caps the length either, and a long name has nowhere sensible to go in a card laid out for a short one.

The second weakness is the subscriptions. Each entry into rename adds both handlers again, and nothing ever removes them. If the keyboard panel is the same object on the second rename, which is probably the case for a panel fetched through GetPanel, its action now holds ChangeOobletName twice. Confirming a name then runs it twice. Today that is mostly harmless, because the second call finds the state already at focus. But the keyboard also keeps a reference to this card for as long as it lives, and once the card is destroyed a later keyboard confirmation elsewhere would call into it.

For the cleaning I want one static function that turns raw keyboard text into a nickname. It will drop control characters and the two angle brackets, fold any run of whitespace into a single space, trim both ends and cut the result to a fixed maximum. I make it a public static on the card so a test can pin it down directly, without building a keyboard. I build the result with a StringBuilder, which needs a `System.Text` import. The maximum becomes a public constant, MaxNicknameLength, set to 16. It is public because other code that shows nicknames may want the same bound later. The cut only applies to new names coming through the keyboard, so existing saved nicknames are not touched and nothing in stored data changes.

I considered stripping whole tag sequences instead of single characters, but guessing where a tag ends in free text is fragile. Dropping just '<' and '>' is enough to keep TMP from treating anything as markup. Whitespace is checked before control characters, so a newline or tab becomes a space rather than vanishing and gluing two words together. The cut happens after folding, which means a trailing space can land at the cut point; a final TrimEnd removes it. If the cut lands between the halves of a surrogate pair, I drop the lone high surrogate instead of storing half a character.

Two examples. Under the present lines, "  Zip  " is stored as "  Zip  ", and under the new lines it is stored as "Zip". "Sir Wobbleton the Third" is 23 characters and is stored whole today. With the new lines it is cut to the first 16 characters, "Sir Wobbleton th". "<b>Bub" becomes "bBub", which looks odd but shows exactly the letters typed. A name made only of spaces or brackets cleans down to the empty string.

An empty result is where I have to choose between reopening the keyboard and backing out. Reopening means calling Init on a keyboard panel that is in the middle of firing its own action callback. I do not know how that panel handles re-entry, and the state is already rename, so EnterState would refuse to rerun the entry work anyway. Backing out is predictable. The card shows an error tip through the same UI_ErrorTip panel that RetrieveBtn uses, keeps the old nickname, returns to focus and refreshes, which is exactly what cancelling does now. The player can press rename again.

The tip text follows the pattern already in LocalizeStrings. A new static TextObject, nameEmpty_to, is created with QuickObj_Legacy in the same "UI_Misc" table with the same third argument as the other messages. It sits beside them in the static declaration. LocalizeStrings is public and TextLibrary calls it, so the new string is registered wherever the others are. The doc comment that says RetrieveBtn reads these objects has to mention ChangeOobletName too.

When the cleaned name equals the current one, the card still returns to focus and refreshes, but it passes false to Refresh so the list is not rebuilt for nothing. The comment in Refresh that says "Only ChangeOobletName passes true" stays true, but I add that it does so only when the name changed. The observable difference for a caller is small: confirming an unchanged name no longer refreshes the list.

For the subscriptions I remember which keyboard the card subscribed to, in a private renameKeyboard field. Subscribing always unsubscribes first, so the handlers can never be attached twice even if the state machine is driven oddly. Unsubscribing removes both handlers from the remembered keyboard and clears the field. Comparing the field against null uses Unity's overload, so a destroyed keyboard is skipped. Rename gains exit work in the second switch of EnterState that calls the unsubscribe helper, and the "no exit work" comment shrinks to unfocus only.

The helpers stay private, and the public names other code relies on, such as the State values, EnterState, Refresh and LocalizeStrings, keep their signatures. An OnDestroy on the card also unsubscribes, so a card destroyed mid-rename leaves nothing behind on the keyboard.

The order inside ChangeOobletName matters. It runs as the keyboard's action callback, and its EnterState(State.focus) triggers the rename exit work, which removes the handlers from that same delegate while it is being invoked. C# delegates invoke a snapshot of their invocation list, so removing handlers mid-call is safe and the current call completes. The nickname is assigned before EnterState, so the Refresh after it shows the new name on the card and, when changed, in the list. CancelOobletName needs no change: its EnterState to focus triggers the same exit work.

I leave the subscribe step without a null check on the keyboard instance, as the current lines have none. Adding one would quietly turn a broken keyboard setup into a rename that never ends, and that is worse than the exception it hides. BackState still ignores rename, and its comment saying rename ends through the keyboard callbacks stays accurate.

A test should pin down SanitizeNickname directly: null and "   " give "", "  Zip  " gives "Zip", "a \n\t b" gives "a b", "<b>Bub" gives "bBub", and a 23-character input comes back at most 16 characters with no trailing space. On the card, the existing expectation that keyboard input "Zip" ends in focus with "Zip" on both the ooblet and the card must keep passing. A whitespace-only confirm should leave the old nickname in place and the state at focus. Entering rename twice in a row, with a cancel in between, should leave exactly one ChangeOobletName on the keyboard's action while the second rename is open, and none after it closes.

@@ -8,6 +8,7 @@
  * on-screen keyboard whose callbacks return to focus.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -82,10 +83,10 @@
     }
 
     /// <summary>
-    /// Filled by LocalizeStrings, which Refresh calls every time. RetrieveBtn reads these objects,
-    /// so a Refresh must have run first, as Render guarantees.
-    /// </summary>
-    public static TextObject speciesHeader_to, oobletLevel_to, alreadyFollowing_to, oobletNotNearby_to, thereIsntSpace_to;
+    /// Filled by LocalizeStrings, which Refresh calls every time. RetrieveBtn and ChangeOobletName
+    /// read these objects, so a Refresh must have run first, as Render guarantees.
+    /// </summary>
+    public static TextObject speciesHeader_to, oobletLevel_to, alreadyFollowing_to, oobletNotNearby_to, thereIsntSpace_to, nameEmpty_to;
     public static void LocalizeStrings() {
         // The {0} placeholder receives the species' visual name.
         speciesHeader_to = TextObject.Create("UI_General/speciesHeader", "species: <color=#b767a3>{0}</color>");
@@ -93,6 +94,7 @@
         alreadyFollowing_to = TextObject.QuickObj_Legacy("Already following.", "UI_Misc", 20);
         oobletNotNearby_to = TextObject.QuickObj_Legacy("Ooblet isn't nearby", "UI_Misc", 20);
         thereIsntSpace_to = TextObject.QuickObj_Legacy("There isn't space.", "UI_Misc", 20);
+        nameEmpty_to = TextObject.QuickObj_Legacy("Name can't be empty.", "UI_Misc", 20);
     }
 
     public void Refresh(bool incList = false) {
@@ -115,7 +117,8 @@
 
         increasingIcon.SetActive(this.ooblet.status == OobletStats.Status.oobcoop);
 
-        // Only ChangeOobletName passes true, so the list picks up the new nickname.
+        // Only ChangeOobletName passes true, and only when the nickname actually changed, so the
+        // list picks up the new nickname.
         if (incList) {
             oobletList.RefreshLists();
         }
@@ -314,6 +317,39 @@
     }
 
     /// <summary>
+    /// Longest nickname a rename can store. Longer keyboard input is cut to this many characters.
+    /// </summary>
+    public const int MaxNicknameLength = 16;
+
+    /// <summary>
+    /// Keyboard whose action and cancel callbacks currently point at this card, or null when none
+    /// do. Set on entering rename and cleared on leaving it.
+    /// </summary>
+    UI_NewOnScreenKeyboard renameKeyboard;
+
+    void SubscribeToKeyboard() {
+        // Dropping any earlier pair first means the handlers are never attached twice.
+        UnsubscribeFromKeyboard();
+
+        renameKeyboard = UI_NewOnScreenKeyboard.instance;
+        renameKeyboard.action += ChangeOobletName;
+        renameKeyboard.cancel += CancelOobletName;
+    }
+
+    void UnsubscribeFromKeyboard() {
+        if (renameKeyboard != null) {
+            renameKeyboard.action -= ChangeOobletName;
+            renameKeyboard.cancel -= CancelOobletName;
+        }
+        renameKeyboard = null;
+    }
+
+    private void OnDestroy() {
+        // A card destroyed mid-rename must not stay attached to the keyboard.
+        UnsubscribeFromKeyboard();
+    }
+
+    /// <summary>
     /// Worn-accessories panel, faded in and out by the accessories state. Refresh refreshes it
     /// together with the inventory panel.
     /// </summary>
@@ -368,13 +404,12 @@
             case State.rename:
                 ui.GetPanel<UI_NewOnScreenKeyboard>().Init(ooblet.NickName, true);
                 // Both keyboard outcomes lead back to focus through ChangeOobletName or
-                // CancelOobletName.
-                UI_NewOnScreenKeyboard.instance.action += ChangeOobletName;
-                UI_NewOnScreenKeyboard.instance.cancel += CancelOobletName;
-                break;
-        }
-
-        // Rename and unfocus have no exit work.
+                // CancelOobletName, and leaving rename drops these subscriptions again.
+                SubscribeToKeyboard();
+                break;
+        }
+
+        // Unfocus has no exit work.
         switch (oldState) {
             case State.focus:
                 oobletList.MakeInteractable(true);
@@ -386,17 +421,34 @@
                 ui.FadeSection(accessories.GetComponent<CanvasGroup>(), false);
                 ui.SlideSection(accessoriesInInventory.transform, onScreen, offscreen_right, false);
                 break;
+            case State.rename:
+                // Runs while the keyboard is still invoking its callback; delegates invoke a
+                // snapshot, so removing the handlers here is safe.
+                UnsubscribeFromKeyboard();
+                break;
         }
     }     
 
     /// <summary>
-    /// Sets the name first, so the Refresh(true) after returning to focus shows it on both the card
-    /// and the list.
+    /// Cleans the keyboard input with SanitizeNickname. An empty result shows an error tip and keeps
+    /// the old nickname, returning to focus as a cancel would. Otherwise the name is set first, so
+    /// the Refresh after returning to focus shows it on the card, and the list is refreshed only
+    /// when the nickname actually changed.
     /// </summary>
     public void ChangeOobletName(string name) {
-        ooblet.NickName = name;
+        string cleaned = SanitizeNickname(name);
+
+        if (cleaned.Length == 0) {
+            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(nameEmpty_to.ToString());
+            EnterState(State.focus);
+            Refresh();
+            return;
+        }
+
+        bool changed = cleaned != ooblet.NickName;
+        ooblet.NickName = cleaned;
         EnterState(State.focus);
-        Refresh(true);
+        Refresh(changed);
     }
 
     /// <summary>
@@ -407,4 +459,43 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Turns raw keyboard input into a nickname. Control characters and the angle brackets that TMP
+    /// would read as rich text tags are dropped, each run of whitespace becomes one space, both ends
+    /// are trimmed and the result is cut to MaxNicknameLength. Null gives an empty string.
+    /// </summary>
+    public static string SanitizeNickname(string raw) {
+        if (raw == null) { return ""; }
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw) {
+            // Whitespace is checked before control characters, so a newline or tab becomes a
+            // space instead of joining two words.
+            if (char.IsWhiteSpace(c)) {
+                // Leading whitespace is dropped; later runs become a single space.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c) || c == '<' || c == '>') { continue; }
+
+            if (pendingSpace) {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+
+        if (sb.Length > MaxNicknameLength) {
+            sb.Length = MaxNicknameLength;
+            // Never keep half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(sb[sb.Length - 1])) {
+                sb.Length = sb.Length - 1;
+            }
+        }
+
+        // The cut can leave a space at the end.
+        return sb.ToString().TrimEnd();
+    }
+
 }
